When the selected language's strings file lacks a key, the localizator shows the raw key (for example "open_in_level_txt") on screen. The only English fallback today is for a language whose whole strings document is missing, not for single missing entries. Translations often lag behind the English file, so any newly added string appears as its internal key in every other language until it is translated.

Wanted: a key missing from the current language should show the English text. The raw key should appear only when English lacks it too. Existing lookups and the regex helper should behave as before otherwise.

Right now `Initialize` builds one dictionary, `Text`, from one XML document. That document comes from the language folder on disk. If that load throws, it comes from the Resources copy for the language. If that copy is null, it comes from the Resources copy under `en`. Every `Row` whose key is non-empty and not already present is added. `GetText` returns `Text[key]` when the key exists and the key itself otherwise.

So the English fallback works only at the granularity of a whole document. Suppose a "ru" strings file exists but was written before "open_in_level_txt" was added to English. `GetText("open_in_level_txt")` then returns "open_in_level_txt". `GetRegexText` runs the substitution on that key, so the player sees the literal key. The cause is that nothing keeps the English rows once a non-English document loads successfully.

My plan is to keep a second dictionary, `fallbackText`, filled from the English document when the active language is not English. `GetText` looks in `Text` first, then in `fallbackText`, and only then returns the key. I'll name the English folder once, as a `FallbackLanguage` constant. The Resources fallback inside the catch block will use that constant instead of repeating the literal path segment, so the two fallbacks cannot drift apart.

Loading a second document means the load and parse code has to run twice with a different language. Copying the try/catch and the row loop would double the code. Instead I'll split the body of `Initialize` into two private helpers. `LoadDocument(string language)` keeps the existing logic exactly: the resolver is set to null, the disk path is tried, then the Resources path, then the English Resources path. `FillDictionary(XmlDocument, Dictionary<string, string>)` holds the same `Row` loop, with the same duplicate and empty-key rules, writing into whatever dictionary it is given. `Initialize` then just computes the language string, fills `Text`, resets `fallbackText`, and fills it when needed.

Another option would be to merge the English rows into `Text` after the active language, since the loop already skips keys it has seen. I'm not taking it. `Text` is a public property with a setter, and other code may reasonably read it as "the strings of the current language". Merging would quietly change what it holds. A separate private dictionary leaves `Text` meaning exactly what it means today and keeps the fallback an internal detail of `GetText`.

The language string comes from `Game.Instance.Language`. The existing code only uses it by concatenation into paths, so its exact type is not certain from here; it is probably a string. I'll take `Game.Instance.Language.ToString()` once at the top of `Initialize`. That works whether it is a string or an enum, and produces the same path text the concatenation produced. The only case that would differ is a null language, which would already have produced a broken path before.

I'll skip the English fallback load when the language equals `FallbackLanguage`. There it would just duplicate `Text` and double the startup parse for no gain. `fallbackText` is still reassigned to a fresh empty dictionary on every `Initialize`. Otherwise, switching from "ru" back to "en" and re-initializing would leave stale Russian-era fallback data around. That data would be harmless but misleading.

There is one harmless overlap. If the active language has no document at all, `LoadDocument` already falls back to English for `Text`, and `fallbackText` then loads English a second time. Lookups still hit `Text` first and return the same strings. I accept the duplicate parse rather than complicating the loader to report which document it actually used.

The window title call under `UNITY_STANDALONE_WIN` moves with the rest of `Initialize`. It now runs after both dictionaries are filled. So "windowname_pc" also benefits from the fallback: a translation missing that key gets the English title rather than the key.

The docs of `GetText` currently say it returns the value if the key exists and the key otherwise. That becomes incomplete, so I'll update the returns line to mention the English value as the middle step. `GetRegexText` needs no change, because it calls `GetText` and picks up the fallback automatically. The `Text` property, both public method signatures, and their results for keys present in the active language all stay as they are.

Two examples. With the language set to "ru" and a Russian file lacking "open_in_level_txt", `GetRegexText("open_in_level_txt", "%s", "10")` today runs the replacement on "open_in_level_txt", which contains no "%s", and yields "open_in_level_txt". With the fallback it takes the English value and yields "Opens at level 10", which is what the existing tests expect from English. `GetText("no_such_key")` is absent from both dictionaries, so it still returns "no_such_key" under both the present and the new lines.

A test should pin down three things. Keys present in the active language still win over English. A key missing only from the active language returns the English text. A key missing from both returns the key unchanged. When the active language is English, the fallback dictionary stays empty, and behaviour is identical to today, which the current start-up assertions already cover.

@@ -19,7 +19,10 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern bool SetWindowText(System.IntPtr hwnd, System.String lpString);
 
+        private const string FallbackLanguage = "en";                                              // Language used for keys missing in the current language
+
         private static Dictionary<string, string> text = new Dictionary<string, string>();       // Buffer with localize text
+        private static Dictionary<string, string> fallbackText = new Dictionary<string, string>(); // Buffer with fallback language text
 
         #region Navigation properties
         public static Dictionary<string, string> Text { get => text; set => text = value; }
@@ -32,9 +35,31 @@
 
         public static void Initialize()
         {
+            string language = Game.Instance.Language.ToString();
+
             // Create dictionary with localize text
             Text = new Dictionary<string, string>();
+            FillDictionary(LoadDocument(language), Text);
 
+            // Create dictionary with fallback text for keys missing in the current language
+            fallbackText = new Dictionary<string, string>();
+
+            if (language != FallbackLanguage)
+                FillDictionary(LoadDocument(FallbackLanguage), fallbackText);
+
+#if UNITY_STANDALONE_WIN
+            SetWindowText(FindWindow(null, Application.productName), GetText("windowname_pc"));
+#endif
+        }
+
+        /// <summary>
+        /// Load XML document with strings for language
+        /// </summary>
+        /// <param name="language">Language folder name</param>
+        /// <returns>Loaded XML document</returns>
+
+        private static XmlDocument LoadDocument(string language)
+        {
             // Create xml document instance
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -43,17 +68,28 @@
 
             try
             {
-                doc.Load(Application.dataPath + "/Resources/Localization/" + Game.Instance.Language + "/strings.xml");
+                doc.Load(Application.dataPath + "/Resources/Localization/" + language + "/strings.xml");
             } 
             
             catch
             {
-                TextAsset document = (TextAsset)Resources.Load("Localization/" + Game.Instance.Language + "/strings");
+                TextAsset document = (TextAsset)Resources.Load("Localization/" + language + "/strings");
                 if (document == null)
-                    document = (TextAsset)Resources.Load("Localization/en/strings");
+                    document = (TextAsset)Resources.Load("Localization/" + FallbackLanguage + "/strings");
                 doc.LoadXml(document.text);
             }
 
+            return doc;
+        }
+
+        /// <summary>
+        /// Fill dictionary with rows of XML document
+        /// </summary>
+        /// <param name="doc">Loaded XML document</param>
+        /// <param name="target">Dictionary for keys and values</param>
+
+        private static void FillDictionary(XmlDocument doc, Dictionary<string, string> target)
+        {
             // Get all documents in XML file by tag 'Row'
 
             XmlNodeList list = doc.GetElementsByTagName("Row");
@@ -64,28 +100,29 @@
             {
                 string key = list[a].FirstChild.FirstChild.InnerText;
 
-                if (!Text.ContainsKey(key) && key.Length >= 1)
+                if (!target.ContainsKey(key) && key.Length >= 1)
                 {
-                    Text.Add(key, list[a].LastChild.FirstChild.InnerText);
+                    target.Add(key, list[a].LastChild.FirstChild.InnerText);
                 }
             }
-
-#if UNITY_STANDALONE_WIN
-            SetWindowText(FindWindow(null, Application.productName), GetText("windowname_pc"));
-#endif
         }
 
         /// <summary>
         /// Method returns a Value from a localization dictionary
         /// </summary>
         /// <param name="key">Value key</param>
-        /// <returns>Value[key] if key exist or key if not excist</returns>
+        /// <returns>Value[key] if key exist, fallback language value if only it exist, or key if not excist</returns>
 
         public static string GetText(string key)
         {
             if (Text.ContainsKey(key))
             {
                 return Text[key];
+            }
+
+            if (fallbackText.ContainsKey(key))
+            {
+                return fallbackText[key];
             }
 
             return key;
